Enemy actions can only test health against a fixed number of hit points. A rule like "heal when below half health" has to be rewritten as an absolute value for every enemy, and it silently means something different whenever an enemy's max HP is tuned. Designers want the action conditions to also accept health thresholds given as a percentage of the enemy's max HP, both "above" and "below". Existing actions, and their saved parameter choices, must keep behaving exactly as they do now.

Right now an action qualifies through two parameters, each paired with an integer threshold. CheckActionParameter compares health with `hp>paramVal` for HPGreaterThanX and `hp<paramVal` for HPLessThanX. Both thresholds are raw hit points. An enemy with maxHp 60 and an action set to HPLessThanX with x = 30 fires below half health. Give the same action to an enemy with maxHp 300 and it fires only below 30 hp, which is one tenth. Any later change to maxHp quietly shifts when a "low health" move triggers. The designer's real intent is a fraction of max health, and no parameter can express that.

I want two new parameters that compare health against x percent of maxHp, one for "greater than" and one for "less than". They mirror the two absolute ones. Everything else stays as it is. CheckIfActionQualifies, DecideAction and the tests that drive HPLessThanX and HasBeenUsedLessThanXTimes don't need to know about the new entries. They only pass enum values through.

The new values go at the end of ActionParameters, after HasConditionNumberX. The enum is a serialized field on EnemyAction, so Unity stores the choice by its integer value. Putting the new entries between HPLessThanX and TurnNumberEqualsX would make every saved TurnNumber, Random, EnemiesAlive, HasBeenUsed and HasCondition action point at a different rule. Appending keeps every existing number where it is. I'll leave a short comment there so the next entry also goes last.

For the comparison I use cross-multiplication: `hp*100<paramVal*maxHp` and `hp*100>paramVal*maxHp`. The obvious alternative, computing an integer percentage `hp*100/maxHp` or dividing as floats like UpdateStatsGui does, either truncates or brings in float rounding. It would also need a guard against maxHp being 0. With cross-multiplication there is no division at all. With maxHp 45 and x = 50, the boundary is 22.5 hp. Hp 22 gives 2200 < 2250, so "below 50%" passes, and hp 23 gives 2300 > 2250, so "above 50%" passes. Nothing gets rounded onto the wrong side. Hp and maxHp are small enough that multiplying by 100 won't overflow.

Worked example, maxHp 60, x = 50. At hp 20, HPPercentLessThanX gives 2000 < 3000, so it is true, and HPPercentGreaterThanX is false. At exactly hp 30, both comparisons are 3000 against 3000, so both are false. That is strict on both sides, which is the same strictness the absolute HPGreaterThanX and HPLessThanX have. At hp 31, only "greater" passes. Under the present code the designer would have to type 30 into HPLessThanX and retype it whenever maxHp changes. Under the new code, 50 stays correct for any maxHp.

The shared rule at the top of CheckActionParameter, which turns a threshold of 0 into 1, also applies to the new parameters. So HPPercentLessThanX with x left at 0 means "below 1% of max health", not "never". I'll extend that comment so it says so, just as it already spells out the HPLessThanX case. The doc comment on x1 and x2 also needs to say that the threshold is read as a percentage for the percent parameters.

Other edge cases. An x above 100 means HPPercentGreaterThanX can never pass while hp is at most maxHp. An x of 101 or more makes HPPercentLessThanX always pass. Both follow naturally from the comparison, and neither needs special handling. The RandomXPercent case already uses x as a percentage, so designers are used to reading x that way.

A test should pin the boundaries. Use a maxHp where 50% is not a whole number, check both sides of the boundary, and check the exact-boundary case where both percent parameters are false. It should also confirm that the existing enum values keep their numbers, for example that HasConditionNumberX is still the same integer. That guards against someone later inserting a value mid-list.

@@ -26,7 +26,8 @@
 		public ActionParameters parameter2;
 		
 		/// <summary>
-		/// Thresholds for parameter1 and parameter2; CheckActionParameter treats 0 as 1.
+		/// Thresholds for parameter1 and parameter2; CheckActionParameter treats 0 as 1. For the
+		/// HPPercent parameters the threshold is a percentage of maxHp.
 		/// </summary>
 		public int x1 = 1;
 		public int x2 = 1;
@@ -55,6 +56,15 @@
 		/// Its x is cast to BattleEnum.Condition and that condition's counter is tested.
 		/// </summary>
 		HasConditionNumberX,
+		// New entries go last: actions store their parameters by number.
+		/// <summary>
+		/// Passes while hp is above x percent of maxHp.
+		/// </summary>
+		HPPercentGreaterThanX,
+		/// <summary>
+		/// Passes while hp is below x percent of maxHp.
+		/// </summary>
+		HPPercentLessThanX,
 
 	}
 	
@@ -392,7 +402,8 @@
 	bool CheckActionParameter(ActionParameters param, int paramVal, int timesUsed)
 	{
 		// 0 becomes 1 for every parameter, which also keeps EveryXTurns from taking a modulo by
-		// zero; HPLessThanX with 0 then means hp < 1.
+		// zero; HPLessThanX with 0 then means hp < 1, and HPPercentLessThanX with 0 means below
+		// 1% of maxHp.
 		if(paramVal==0)
 		{
 			paramVal = 1;
@@ -413,6 +424,26 @@
 				}
 			case ActionParameters.HPLessThanX:
 				if(hp<paramVal)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			case ActionParameters.HPPercentGreaterThanX:
+				// Compared as hp*100 against x*maxHp so no percentage is rounded; with maxHp 60
+				// and x = 50 this passes from hp 31 up.
+				if(hp*100>paramVal*maxHp)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			case ActionParameters.HPPercentLessThanX:
+				if(hp*100<paramVal*maxHp)
 				{
 					return true;
 				}
